Once a bus has let off the last passenger at a stop, it cannot start boarding at the next stand if it is Bus or Bus2. The bus can park on the next stand, but it is never frozen, the count is not reset and no passenger comes aboard, so multi-stop levels stall. Every stand reached after a completed stop should start boarding, whichever bus is selected.

The stand checks for Bus and Bus2 in Update only start boarding when all four wheels are on stopstand and isexit is false. isexit is a static shared by every instance of this component. It is also left true on purpose once the last passenger at a stop has left, so stop1 starts no further exits there. Levels with more than one stop probably use one instance per stop: noofpassengers is per stop, and passenger_done is static so that drop-offs add up across stops. The instance for the next stand then probably sees isexit still true. Its stand branch never runs, so anim is not enabled, the bus is not made kinematic, and passcount and passengerexitcounter are not reset. Without that animation the entrance trigger is never reached, and apart from Start, the Bus3 stand check and each exit in waitonstop, the only other place that clears isexit is the boarding itself. That is a deadlock.

Take a stop with noofpassengers 4. The fourth exit makes passengerexitcounter 4, which sets isexit to true and enables the next stand. When Bus parks on that stand today, the condition fails on !isexit, and nothing happens however long it waits. With the guard gone, the same arrival passes the check. isexit is cleared, passcount and passengerexitcounter go to 0, islevelfailed stops the countdown, and boarding begins as it does at the first stand.

The guard does nothing useful at a stand. isexit is true in two cases. One is while a drop-off runs at stop1, and a bus cannot have all four wheels on stopstand and on stop1 at the same time. The other is after a stop has finished, which is exactly when a new stand should open. The assignment isexit = false inside these branches now does real work: it clears the flag left by the previous stop before boarding starts. The Bus3 stand check probably already has no such guard, which would explain why the problem shows only with the first two buses. I am leaving the stop1 checks alone, because there the guard is what keeps one drop-off running at a time.

I considered clearing isexit at the end of a stop's drop-offs instead. But the comment there says it stays true deliberately, and the wheel hits for stop1 may still be reported for a frame after stop1 is deactivated. That could start an extra exit and push passengerexitcounter past noofpassengers. Clearing the flag when the next stand is reached is the safer point. If the next stop's instance only runs Start when its objects are activated, its Start already resets isexit, and the new stand check is harmless there too.

The stand itself is probably hidden once the first passenger boards, so dropping the guard should not cause repeated resets during boarding. That matches how boarding runs today, when isexit is false at that point anyway. A test should drive Bus, and then Bus2, through a two-stop level. After the first stop's last exit, parking on the second stand must make the bus kinematic and reset passcount to 0, and the level must end once passenger_done reaches totalpassenger.

@@ -295,8 +295,12 @@
 		// touch before their colliders are compared.
 		if (this.mywc.GetGroundHit (out wheelGroundhit) && this.mywc2.GetGroundHit (out wheelGroundhit1) && this.mywc3.GetGroundHit (out wheelGroundhit2) && this.mywc4.GetGroundHit (out wheelGroundhit3)) {
 			// All four wheels must be on the stand object itself, so a bus only half on the stand
-			// does not count.
-			if (wheelGroundhit.collider.gameObject == stopstand && wheelGroundhit1.collider.gameObject == stopstand && wheelGroundhit2.collider.gameObject == stopstand && wheelGroundhit3.collider.gameObject == stopstand && !isexit) {
+			// does not count. isexit is not checked here: it stays true after the last drop-off at
+			// a stop, and a stand reached after that is the next stop, whose boarding must still
+			// start. A bus cannot rest on the stand and on stop1 at once, so this cannot cut into
+			// a drop-off that is still running.
+			if (wheelGroundhit.collider.gameObject == stopstand && wheelGroundhit1.collider.gameObject == stopstand && wheelGroundhit2.collider.gameObject == stopstand && wheelGroundhit3.collider.gameObject == stopstand) {
+				// Clears the isexit left set by the previous stop's last drop-off.
 				isexit = false;
 				passcount = 0;
 				passengerexitcounter = 0;
@@ -333,7 +337,10 @@
 
 		// Same stand and stop1 checks for Bus2 through wheels mywc5 to mywc8.
 		if (mywc5.GetGroundHit (out wheelHit) && mywc6.GetGroundHit (out wheelHit1) && mywc7.GetGroundHit (out wheelHit2) && mywc8.GetGroundHit (out wheelHit3)) {
-			if (wheelHit.collider.gameObject == stopstand && wheelHit1.collider.gameObject == stopstand && wheelHit2.collider.gameObject == stopstand && wheelHit3.collider.gameObject == stopstand && !isexit) {
+			// As for Bus, isexit is ignored at the stand so boarding starts at every stand,
+			// including one reached after a previous stop's drop-offs are done.
+			if (wheelHit.collider.gameObject == stopstand && wheelHit1.collider.gameObject == stopstand && wheelHit2.collider.gameObject == stopstand && wheelHit3.collider.gameObject == stopstand) {
+				// Clears the isexit left set by the previous stop's last drop-off.
 				isexit = false;
 				passcount = 0;
 				passengerexitcounter = 0;
